Task input data can be given only as a DataTable or as a ready-made XML string. Many callers just have a few named values, so they either build a one-row DataTable for them or write the XML by hand. The class already knows how to turn key/value pairs into an inputData XML element, but no public method uses that. Callers should be able to pass a key/value dictionary directly and get the same defaulting, priority and availability handling as the other overloads. Keys that cannot be XML element names should be rejected with a message that names the key.

The class header says input data arrives as a DataTable or a string and ends up as an XML string. Below the public overloads sits SerializeDictionary, which builds an XElement named inputData with one child element per dictionary entry. It is private, and nothing in the class's public surface feeds a dictionary into it. The key/value shape is the simplest form task input takes, and the code to store it already exists, yet the only public routes are a DataTable, which brings its schema into the XML, or a hand-built string.

The gap to close is a public CreateTask overload that accepts key/value data, serializes it with the existing helper, and hands the result to the string overload. I follow the pattern the DataTable overload sets, because the header says that hand-off is what makes all entry points share the executionDateTime defaulting, the priority lookup and the availability check. A third path that talked to TaskRepository directly would let those rules drift apart.

I take IDictionary<string, string> rather than the concrete Dictionary the helper uses now. A Dictionary<string, string> still binds to it, and callers holding a SortedDictionary or another implementation do not have to copy their data first. Since SerializeDictionary is private, I can widen its parameter to the same interface without affecting anything outside the class.

Overload resolution needs a look. A caller passing a typed DataTable, a string or a Dictionary gets exactly one applicable overload, because none of the three types converts to another. A bare null literal in the input position is already ambiguous between DataTable and string today, so the third overload does not break anything that compiles now. The test call that expects Assert.Throws<Exception> passes its own input argument and still binds where it did, so it gets the same exception type as before.

The current helper has two weak spots, and exposing it publicly makes both matter. First, it handles a null dictionary by catching ArgumentNullException, relying on the fact that the LINQ Select rejects a null source. That works, but it is indirect. With a public entry point, any other ArgumentNullException raised inside would also be silently turned into an empty input string. I replace the catch with an explicit null check at the top that keeps the same outcome: the same Info log line, "Creating Task without InputData!", and an empty string returned. The new overload's comment repeats what the DataTable overload says about a null table: the task is still created, with empty input data.

Second, keys become element names. The current comment notes that a key which is not a valid XML name throws, and that the general catch logs and rethrows it. The caller then gets an XmlException from the XElement constructor. That message describes an invalid character, not which key in the caller's data caused it. For a public entry point, the failure should name the key. I validate every key before building anything and throw an ArgumentException with parameter name inputData. The message is "Input data key '{0}' is not a valid XML element name." with the key inserted.

I validate with XmlConvert.VerifyNCName, not VerifyName. VerifyName accepts a colon, but an XName built from a plain string cannot contain one, so a key like "ns:a" would pass the check and then fail in the XElement constructor anyway. VerifyNCName rejects the colon up front, so the check and the construction agree. An empty key fails in both, but VerifyNCName reports it with its own exception type, so I test for null or empty first and throw an ArgumentException saying that keys are used as element names. That check also covers a null key from an unusual IDictionary implementation. Such a key would otherwise reach VerifyNCName as an ArgumentNullException, and I would rather not have that type leak out of a helper that used to treat it as "no data". VerifyNCName's XmlException is caught and translated right where it occurs, so no other XmlException is hidden.

The validation lives in a small private method below SerializeDictionary. It keeps the foreach in the helper readable and keeps the try/catch around VerifyNCName out of the serialization flow. It needs System.Xml for XmlConvert and XmlException. The file imports only System.Xml.Linq and System.Xml.Serialization, so that using has to be added.

Errors are handled the way the file already does it. SerializeDictionary keeps its general catch that logs and rethrows with throw ex. The new overload wraps its work in the same try/catch the DataTable overload uses, so a validation failure is logged and then reaches the caller as the ArgumentException. It is logged twice, once by the helper and once by the overload. The DataTable path already logs twice when the string overload fails, so I keep the same behaviour instead of making this path different. Because serialization happens before the string overload runs, a bad key is rejected before the priority lookup or the availability check opens any connection to the database.

Two examples. With {"a":"1"}, a caller today has no public way to reach the helper and would build a DataTable, whose serialized form carries a schema section and a row wrapper. After the change the stored input string is <inputData><a>1</a></inputData>, as the existing comment describes, and the task gets the same resolved priority and current-time stamp as one created through the string overload. With {"order id":"7"}, the helper as written would surface an XmlException about the space character. After the change the caller gets an ArgumentException whose message names 'order id', and no task record is written.

Some edge cases fall out of the construction and belong in the comments. A null value gives an empty element such as <a />, because XElement ignores null content, so the key stays in the XML instead of causing an error. An empty dictionary gives <inputData /> rather than an empty string. That distinction is useful: the caller explicitly supplied no entries, which is different from supplying no data at all. Element order follows the dictionary's enumeration order, so a consumer that depends on order should pass an ordered dictionary. The XML shape is new, so no existing reader depends on it. The DataTable and string paths and their stored formats stay exactly as they are.

The class header needs updating so it no longer says input comes only as a DataTable or a string, and so it says that both serializing overloads hand off to the string overload. The old comment in SerializeDictionary about the ArgumentNullException catch and the general catch rethrowing invalid-name errors becomes false, so I rewrite it to describe the explicit null check and the up-front key validation.

Tests should pin down five things: the exact XML string for a small dictionary, including the null-value and empty-dictionary forms; that a null dictionary still creates the task with an empty input string; that invalid keys such as "order id", "ns:a", "1a" and "" produce an ArgumentException whose message names the key, or mentions empty keys for ""; that such a failure happens without a repository available, which shows validation runs before any database access; and that a valid dictionary goes through the same priority resolution as the string overload, so a stored task type default of 3 wins over a caller value of 5.

@@ -1,9 +1,11 @@
 /*
- * Creates task records in the task database. Input data, given as a DataTable or a string, becomes
- * an XML string. The priority is taken from the task type's stored default when one is set. The
- * task is then written through TaskRepository, but only after RepositoryAvailableCheck reports the
- * database reachable. The DataTable overload serializes first and hands off to the string
- * overload, so both share the same defaulting and checks. The public methods log any exception
+ * Creates task records in the task database. Input data, given as a DataTable, a key/value
+ * dictionary or a string, becomes an XML string. The priority is taken from the task type's stored
+ * default when one is set. The task is then written through TaskRepository, but only after
+ * RepositoryAvailableCheck reports the database reachable. The DataTable and dictionary overloads
+ * serialize first and hand off to the string overload, so all three share the same defaulting and
+ * checks. Dictionary keys become element names, so a key that is not a valid XML name is rejected
+ * with an ArgumentException before the database is touched. The public methods log any exception
  * before rethrowing it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TORBEDOR.Core.Db.DataAccess.Repositories;
@@ -107,37 +110,100 @@
         }
 
         /// <summary>
+        /// Helps creating a new Task in a database from key/value input data
+        /// </summary>
+        /// <param name="connectionString">Task connectionstring.</param>
+        /// <param name="tasktype">Task process type (tasktype).</param>
+        /// <param name="source">Task source</param>
+        /// <param name="processorId">Processor Id</param>
+        /// <param name="taskStatusId">The task status</param>
+        /// <param name="diversity">The diversity of the task</param>
+        /// <param name="inputData">Input data for the task; each key becomes an element name under an inputData root.</param>
+        public void CreateTask(string connectionString, int tasktype, string source, int processorId,
+            int taskStatusId, string diversity, IDictionary<string, string> inputData, short taskPrio, bool redoable,
+            bool checkDiversity, DateTime executionDateTime = default(DateTime))
+        {
+            try
+            {
+                // A null dictionary yields an empty string, so the task is still created, with
+                // empty input data. Invalid keys are rejected here, before the string overload
+                // looks up the priority or checks the database.
+                string serializedDictionary = SerializeDictionary(inputData);
+                CreateTask(connectionString, tasktype, source, processorId, taskStatusId, diversity,
+                    serializedDictionary, taskPrio, redoable, checkDiversity, executionDateTime);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Serializes a dictionary to a xml string.
         /// </summary>
         /// <param name="inputData"></param>
         /// <returns></returns>
-        private string SerializeDictionary(Dictionary<string, string> inputData)
-        {
-            try
-            {
+        private string SerializeDictionary(IDictionary<string, string> inputData)
+        {
+            if (inputData == null)
+            {
+                // The caller then gets an empty input string, and the task is still created.
+                LogHelper.Info("Creating Task without InputData!");
+                return "";
+            }
+
+            try
+            {
+                // Keys become element names, so each one has to be a valid XML name without a
+                // prefix. Checking them up front names the offending key instead of surfacing the
+                // bare XmlException of the XElement constructor; the general catch logs and
+                // rethrows the resulting ArgumentException.
+                foreach (var kv in inputData)
+                {
+                    ValidateInputDataKey(kv.Key);
+                }
+
                 // Each entry becomes a child element named by its key under an inputData root; for
-                // example {"a":"1"} gives <inputData><a>1</a></inputData>. A key that is not a
-                // valid XML name throws, and the general catch logs and rethrows it.
+                // example {"a":"1"} gives <inputData><a>1</a></inputData>. A null value gives an
+                // empty element such as <a />, and an empty dictionary gives <inputData />.
                 var serializedDict = new XElement("inputData",
                     from kv in inputData
                     select new XElement(kv.Key, kv.Value));
-               
+
                 return serializedDict.ToString();
 
             }
-            catch (ArgumentNullException)
-            {
-                // Reached when inputData is null, because the query's Select rejects a null
-                // source; the caller then gets an empty input string.
-                LogHelper.Info("Creating Task without InputData!");
-                return "";
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.ToString());
-                throw ex;
-            }
-        }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Checks that an input data key can be used as an XML element name.
+        /// </summary>
+        /// <param name="key"></param>
+        private void ValidateInputDataKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException(
+                    "Input data contains an empty key. Keys are used as XML element names.", "inputData");
+            }
+
+            try
+            {
+                // NCName rather than Name: a colon would pass VerifyName but still fail in XElement.
+                XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException)
+            {
+                throw new ArgumentException(
+                    string.Format("Input data key '{0}' is not a valid XML element name.", key), "inputData");
+            }
+        }
+
         /// <summary>
         /// Serialize the DataTable to a XML string
         /// </summary>
